The camera feed's limits are hard-coded. Any JPEG frame over 100000 bytes is rejected as a stream error. A read that stalls for 5 seconds counts as a dropped link. While the video is down, the connection check runs every 3 seconds. A camera at high resolution or light compression cannot be shown at all, and slow links cannot be tuned. These three limits should be settable per component, from the inspector or from code that adds the component. The current values should stay as defaults, and a rejected oversized frame should say how large it was.

Three numbers fix how the feed behaves. `GetFrame` allocates `new byte[100000]` once and rejects any frame whose Content-Length is larger than that array. `StartVideo` sets `req.ReadWriteTimeout = 5000`, so a read stalled for five seconds throws and `GetFrame` treats it as a dropped link. `checkInternetConnection` sets `timeCheck` to 3.0f and waits that long between checks. None of these can be changed without editing the class. Plenty of MJPEG cameras send frames well over 100 kB at higher resolutions, and for them the component never shows a picture.

Here is what an oversized frame does today. Suppose the header block holds "Content-Length: 150000". Then `FindLength` returns 150000 and `bytesToRead > JpegData.Length` is true. The window gets `NoVideo`, the log says "Error stream", and `checkInternetConnection` starts. Three seconds later the check succeeds and `StartVideo` reopens the camera. The next frame is just as large, so the cycle repeats for as long as the camera runs. Nothing in the log tells the user the cause is the frame size and not the network.

I want three public fields on the component, next to `OrigStreamWindow` and `OrigNoVideo`. They are `MaxFrameBytes`, `ReadTimeoutMs` and `RetryIntervalSeconds`, and they start at 100000, 5000 and 3.0f. With no changes the component then behaves exactly as now. The defaults live in private constants so the fallback path and the field initialisers share one value.

The obvious pattern to copy is the one already in `Awake`, which copies `OrigStreamWindow` and `OrigNoVideo` into statics. That would be a trap. The program builds the component with `AddComponent<WebStream>()` and assigns its fields afterwards. Unity runs `Awake` inside `AddComponent`, so `Awake` sees the initialiser values, never the assigned ones. The window reference only works today because `StartVideo` takes the frame again as a parameter. For the settings I read from the component at the moment each value is needed. To do that, `instance` becomes a `WebStream` and not a plain `MonoBehaviour`. It is private, so no caller notices, and `StartCoroutine` and `StopCoroutine` still resolve through the base class.

I wrap each read in a small private static helper. The helper returns the field when it is positive and the default otherwise. A zero or negative frame limit would make every frame fail the size check. A zero `ReadWriteTimeout` would make reads fail at once, and a negative one would probably throw inside the `try` in `StartVideo`, showing `NoVideo` forever. A zero retry interval would turn the check into a tight loop against the network. Falling back is kinder than any of those, and it means an untouched or mistyped value still gives working video.

Each setting takes effect at a different point, and the comments should say so. The frame buffer is allocated once at the top of `GetFrame`, so a new `MaxFrameBytes` applies when the next `StartVideo` starts a fresh coroutine. The read timeout is set on the request inside `StartVideo`, so the same applies. The retry interval I read on every pass of the loop, in the `WaitForSeconds` call itself, and drop the `timeCheck` local. A changed interval then applies even to a routine that is already waiting. Each failed restart also starts a new routine, so there is no older copy left to go stale.

Several comments state the old numbers and would become false. The note above `req.ReadWriteTimeout` says a read that stalls "for more than 5 s" throws. The note above `JpegData` speaks of "100000 bytes". The summary on `checkInternetConnection` begins "Every 3 s". Each now names the setting instead. The retry summary keeps "3 s" only as the default.

For the oversized frame I keep the existing reaction: `NoVideo`, "Error stream" and the retry routine. Other code or readers of the log may rely on that text, and the retry itself is unchanged. I add a second log line, only when `bytesToRead > JpegData.Length`, that gives the frame size and the current limit. The same condition also catches negative lengths below -1. Those come from a garbled header, not a large frame, so the extra line must not fire for them, and the inner test keeps it to the oversized case. With the 150000-byte example, the log now reads "Error stream" and then "Frame of 150000 bytes exceeds MaxFrameBytes (100000)". That points straight at the field to raise.

Take the same camera with `MaxFrameBytes` set to 200000 before `StartVideo`. `FrameLimit()` returns 200000 and the buffer is allocated at that size. 150000 passes the check, the read loop fills offsets 0 to 149999, and the frame is displayed. With `MaxFrameBytes` left at 0 by mistake, `FrameLimit()` returns 100000 and behaviour matches today's exactly.

I considered growing the buffer on demand when a larger frame arrives instead of adding a limit setting. That would remove the only protection against a corrupt Content-Length. A garbled header could then ask for hundreds of megabytes, and the read loop would sit waiting for data that never comes. A configurable ceiling keeps that protection and lets each camera be served. I also left the connection-check target and `req.Timeout` for `GetResponse` alone. They are separate concerns, and changing them here would blur this change.

The code outside these settings stays as it is. `FindLength`, the partial-read loop, the display path and `StopVideo` do not need to know where the buffer size came from, because they already work against `JpegData.Length` or the stream itself. The calling code that adds the component and sets `OrigStreamWindow` and `OrigNoVideo` compiles unchanged and gets today's behaviour, since it never touches the new fields.

A test should pin several things. A fresh component must carry 100000, 5000 and 3.0f. A value assigned after `AddComponent` must reach the request timeout and the buffer size on the next `StartVideo`. Zero and negative values must fall back to the defaults. A frame one byte over the limit must be rejected with both log lines, and a frame exactly at the limit must still be read and shown, since the comparison is strictly greater-than. A length of -5 should log "Error stream" without the size line.

@@ -14,11 +14,34 @@
     /// All state is static, so only one video feed can run at a time. Awake must have set instance
     /// before any static method runs.
     /// </summary>
-    private static MonoBehaviour instance;
+    private static WebStream instance;
     private static string sourceURL = string.Empty;
+
+    // Used when a setting below is zero or negative.
+    private const int DefaultMaxFrameBytes = 100000;
+    private const int DefaultReadTimeoutMs = 5000;
+    private const float DefaultRetryIntervalSeconds = 3.0f;
 
     public GameObject OrigStreamWindow;
     public Texture OrigNoVideo;
+
+    /// <summary>
+    /// Largest JPEG frame, in bytes, that the stream accepts. A larger frame counts as a stream
+    /// error. Cameras with high resolution or light compression need a bigger value. Takes effect
+    /// on the next StartVideo.
+    /// </summary>
+    public int MaxFrameBytes = DefaultMaxFrameBytes;
+
+    /// <summary>
+    /// Milliseconds a read from the camera may stall before the link counts as dropped. Takes
+    /// effect on the next StartVideo.
+    /// </summary>
+    public int ReadTimeoutMs = DefaultReadTimeoutMs;
+
+    /// <summary>
+    /// Seconds between connection checks while the video is down.
+    /// </summary>
+    public float RetryIntervalSeconds = DefaultRetryIntervalSeconds;
 
     private static GameObject StreamWindow = null;
     private static Texture2D texture = null;
@@ -36,6 +59,23 @@
         instance = this;
         StreamWindow = OrigStreamWindow;
         NoVideo = OrigNoVideo;
+    }
+
+    // The settings are read from the component when they are needed, not copied in Awake,
+    // because AddComponent runs Awake before the caller can assign them.
+    private static int FrameLimit()
+    {
+        return instance.MaxFrameBytes > 0 ? instance.MaxFrameBytes : DefaultMaxFrameBytes;
+    }
+
+    private static int ReadTimeout()
+    {
+        return instance.ReadTimeoutMs > 0 ? instance.ReadTimeoutMs : DefaultReadTimeoutMs;
+    }
+
+    private static float RetryInterval()
+    {
+        return instance.RetryIntervalSeconds > 0f ? instance.RetryIntervalSeconds : DefaultRetryIntervalSeconds;
     }
 
     // Use this for initialization
@@ -78,9 +118,9 @@
         {
             sourceURL = URLCamera;
             req = (HttpWebRequest)WebRequest.Create(sourceURL);
-            // A read that stalls for more than 5 s throws, and GetFrame treats that as a dropped
-            // link. Set on the request: .NET's response stream refuses ReadTimeout.
-            req.ReadWriteTimeout = 5000;
+            // A read that stalls longer than ReadTimeoutMs throws, and GetFrame treats that as a
+            // dropped link. Set on the request: .NET's response stream refuses ReadTimeout.
+            req.ReadWriteTimeout = ReadTimeout();
             resp = req.GetResponse();
             stream = resp.GetResponseStream();
             lastRoutine = instance.StartCoroutine(GetFrame());
@@ -103,8 +143,9 @@
     // Coroutine to get each MJPG frame from the stream
     public static IEnumerator GetFrame()
     {
-        // A frame larger than 100000 bytes is rejected as a stream error.
-        byte[] JpegData = new byte[100000];
+        // A frame larger than MaxFrameBytes is rejected as a stream error. The limit is read once
+        // here, so a change applies when the next StartVideo starts a new GetFrame.
+        byte[] JpegData = new byte[FrameLimit()];
 
         while (true)
         {
@@ -133,6 +174,8 @@
             {
                 StreamWindow.GetComponent<MeshRenderer>().material.mainTexture = NoVideo;
                 Debug.Log("Error stream");
+                if (bytesToRead > JpegData.Length)
+                    Debug.Log("Frame of " + bytesToRead + " bytes exceeds MaxFrameBytes (" + JpegData.Length + ")");
                 InetRoutine = instance.StartCoroutine(checkInternetConnection());
                 yield break;
             }
@@ -214,16 +257,16 @@
     }
 
     /// <summary>
-    /// Every 3 s it fetches a public page, and on the first success it restarts video with the last
-    /// window and URL. A failed restart starts a new routine, so retries continue until the camera
-    /// opens.
+    /// Every RetryIntervalSeconds (3 s by default) it fetches a public page, and on the first
+    /// success it restarts video with the last window and URL. A failed restart starts a new
+    /// routine, so retries continue until the camera opens.
     /// </summary>
     public static IEnumerator checkInternetConnection()
     {
-        float timeCheck = 3.0f;
         while (true)
         {
-            yield return new WaitForSeconds(timeCheck);
+            // Read on each pass, so a new interval applies to a routine already waiting.
+            yield return new WaitForSeconds(RetryInterval());
             using (WWW www = new WWW("www.google.com"))
             {
                 yield return www;
